The rune info window shows only one category name, even when a rune belongs to several. A player deciding whether to keep or sell a rune is therefore told only part of what it is. The window should list the categories, two by default, and follow them with a count of any left out. Clicking should unfold the full list and fold it again, through a handler the window prefab can be wired to. The limit and the separator should be adjustable in the inspector. Each newly shown rune starts folded, and single-category runes must look exactly as they do now.

The category line in Init takes the rune's Category, prints it with the "F" format, splits the result on commas and keeps element zero. The comment above it says outright that only the first flag name is shown. So the loss is deliberate, but it is still a loss: the printed value already contains every name, and everything after the first comma is thrown away before it reaches _runeType.

Suppose a rune's category prints as "Attack, Defence, Support"; the names are only my illustration. The present line puts "Attack" in the label, and nothing hints that two more categories exist. With a limit of two, the new code puts "Attack, Defence +1" there, and a click turns it into "Attack, Defence, Support". If the category prints as just "Attack", the split gives one element, and both the present and the new code show "Attack" with no suffix.

The smallest answer would be to drop the split and assign the whole printed value. I don't like that, because this label has only ever held one word and is probably laid out for something short. A rune with four or five categories could overflow it or shrink the text, depending on how the prefab sets up the label. A limit with a visible remainder keeps the text short and still tells the player that something is left out. The limit is a serialized field, so whoever owns the layout can tune it without touching code.

I choose two as the default because it covers a rune with two categories completely while adding only modest width. A limit of zero or less means no limit, which gives a layout with plenty of room a simple way to list everything. The separator is serialized as well and defaults to a comma and a space, the same way the flags value prints itself. Someone who prefers one name per line can change it in the inspector. Prefabs saved before these fields exist should pick up the initial values from the declarations, since Unity keeps the initializer when the serialized data has no entry for a field.

The remainder count on its own would be a tease, so the full list has to be reachable. I considered rotating the names on a timer, but that makes the player wait, and it needs stopping whenever the window closes. A click is simpler and has no lifetime to manage. OnClose is a public parameterless method on this window, which is the shape NGUI buttons call, so the new OnCategories follows it. It flips a flag and redraws the label.

That handler does nothing until the prefab has a collider and a button on or around the label that calls it. That wiring is outside this class and has to be done separately. Until it is, the window still improves, because the folded list and the count appear without any click. I prefer this to attaching a listener from code, which would hide the hookup from the people who maintain the prefab.

The names need a little cleaning. Splitting "Attack, Defence" on a comma leaves a space at the front of the second piece. Nobody notices today because only the first piece is used. Joining the untrimmed pieces with the new separator would give a double space, so each name is trimmed once, when it is split. The first name has no leading space, so its text is the same as before. A category that prints as a number or as a single name for zero also gives one element, and it passes through unchanged.

State matters because Init may run again on the same window for another rune. The names are kept in a field so that a click can redraw without going back to the card, and Init replaces them every time. Init also clears the unfolded flag before drawing. Otherwise a player who unfolds one rune would find the next one already unfolded, which would defeat the limit. A click before any rune has been shown works on an empty array, so it sets an empty string and throws nothing.

The count of visible names goes in its own small method because two rules meet there: unfolded or unlimited means all of them, otherwise it is the smaller of the limit and the number of names. Without that minimum, string.Join with a count of two on a one-name array would throw, and one-name runes are probably the commonest kind. The suffix appears only when something is actually hidden, so exactly two names under a limit of two read "Attack, Defence" with no "+0".

The signature of Init stays as it is, so callers compile and behave as before. The only result they will notice is the fuller category text for runes with more than one category. The names remain the raw enum names, as they are now. Translating them would need text keys that I would have to check exist, and it is a separate question. The description at the top of the file speaks of the first category name, which stops being true, so it has to be reworded.

A test should pin down the label text for one, two and three names under a limit of two, and for three names under a limit of zero. It should also check that clicking twice returns to the folded text, and that calling Init for a second rune after unfolding the first starts folded. The one-name case matters most, since it protects what the window shows today.

@@ -1,6 +1,7 @@
 /*
- * Info window for a single rune card. Init shows the rune's icon, bonus text, first category name,
- * title, sell price, rarity stars and an optional sell button, and OnSell sells the rune after a
+ * Info window for a single rune card. Init shows the rune's icon, bonus text, category names,
+ * title, sell price, rarity stars and an optional sell button. Long category lists are folded, and
+ * OnCategories unfolds or folds them again. OnSell sells the rune after a
  * confirmation. The onSell callback passed to Init is kept and called with Sell once the sale goes
  * through.
  */
@@ -19,6 +20,11 @@
     UILabel _runeBonus = null;
     [SerializeField]
     UILabel _runeType = null;
+    // How many category names a folded list shows. Zero or less shows all of them.
+    [SerializeField]
+    int _maxCategories = 2;
+    [SerializeField]
+    string _categorySeparator = ", ";
     [SerializeField]
     UILabel _title;
     [SerializeField]
@@ -31,6 +37,11 @@
     GameObject _runeRoot;
 
     RuneItemView _runeItem;
+
+    // Category names of the rune on show, in the order the category prints them.
+    string[] _categoryNames = new string[0];
+    // True while the label lists every name regardless of _maxCategories.
+    bool _categoriesUnfolded;
 
     Action<NewInfocard.Buttons> _onSell;
 
@@ -55,8 +66,10 @@
         _runeItem.Init(instance, false, false);
         
         _runeBonus.text = TextManager.ParseAndFormat(instance.CardType.DescriptionKey, Contexts.GetRuneContext(instance, null));
-        // Shows only the first flag name from the rune's category.
-        _runeType.text = _runeItem.RuneCardType.Category.ToString("F").Split(',')[0];
+        // Every rune starts with a folded category list, whatever was clicked for the previous one.
+        _categoryNames = SplitCategoryNames(_runeItem.RuneCardType.Category.ToString("F"));
+        _categoriesUnfolded = false;
+        ShowCategories();
 
         _title.text = TextManager.ParseAndFormat(instance.CardType.TitleKey);
 
@@ -67,6 +80,40 @@
         ShowStars(instance.Upgrades != null ? (int)instance.Upgrades.Rarity : 0);
     }
 
+    // Turns a printed flags value such as "A, B" into its single names.
+    static string[] SplitCategoryNames(string category)
+    {
+        var names = category.Split(',');
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = names[i].Trim();
+        }
+        return names;
+    }
+
+    int GetShownCategoryCount()
+    {
+        if (_categoriesUnfolded || _maxCategories <= 0)
+        {
+            return _categoryNames.Length;
+        }
+        return Mathf.Min(_maxCategories, _categoryNames.Length);
+    }
+
+    void ShowCategories()
+    {
+        int shown = GetShownCategoryCount();
+        int hidden = _categoryNames.Length - shown;
+
+        string text = string.Join(_categorySeparator, _categoryNames, 0, shown);
+        // The suffix tells the player how many names are folded away.
+        if (hidden > 0)
+        {
+            text += " +" + hidden;
+        }
+        _runeType.text = text;
+    }
+
     void ShowStars(int level)
     {
         // Stars 0 through level are lit, so rarity 2 lights three; the loop assumes at least seven
@@ -75,6 +122,13 @@
         {
             _stars[i].SetActive(i <= level);
         }
+    }
+
+    // Click handler for the category label, to be wired up in the prefab.
+    public void OnCategories()
+    {
+        _categoriesUnfolded = !_categoriesUnfolded;
+        ShowCategories();
     }
 
     public void OnClose()
